Replies from the ilçe list operations contain only the table, so a client cannot tell which search produced it. This is worst for SabitIlceListe, which ignores the il id it is sent and uses the one from the general parameters without ever saying which il that was. Each list reply, and the OKUKPSKEY reply, should also give back the search values that were actually applied, in the same search fields the request uses. Values an operation does not use must stay unset in its reply. Tables, filtering and the request check stay as they are.

The five list operations share one shape. Each creates a NumIlceType, runs IstekKontrol on the caller's ServisKontrol, fetches a DataTable, adds it to Data and returns. Nothing else is written to the reply. The request carries aramaKpsKodu, aramaAdi, aramaIlId and aramaTur, and the reply is the same type, so those fields already exist on it. Today they come back as a fresh NumIlceType leaves them.

For most lists that is only awkward, because the client knows what it sent. For SabitIlceListe it is a real gap. That method reads the general parameter record with Id 1 and passes par.NumIlId to IlceDoldur in place of the caller's aramaIlId. The substitution is deliberate and has to stay, but the client gets no sign of which il was used. It has to read the parameter record separately or infer the il from the rows, and an empty table has no rows to infer from.

The lists also differ in what they honour. UavtIlceListe takes the code, the name and the il id but not aramaTur. IlceListe takes all four. Il_Ilce_Ulke_Doldur and UavtIlListe take only the code and the name. A client that sets aramaIlId on the combined il/ilçe/ülke list gets an unfiltered result for that field and no hint that the value had no effect.

So the rule I want is that the reply states what was applied, not what was asked. Copying all four request fields everywhere would be shorter, but it would be wrong in the case that matters most. SabitIlceListe would then echo an il id that it had just ignored, which is worse than silence. The same goes for aramaTur on the UAVT ilçe list.

The code and the name are common to every list, so they belong in one shared place. The il id and aramaTur vary, so each method sets them right after its data call, next to the arguments it has just passed. That keeps the statement about what was applied beside the call that applied it, and a reader can compare the two at a glance.

For the shared part I want a small private function, AramaKriteriYaz, that copies aramaKpsKodu and aramaAdi from request to reply. On top of it, ListeCevabi creates the reply, adds the table and calls AramaKriteriYaz. All five lists already repeat the creation and the Tables.Add line. If I only inserted copying lines into each of them, the repetition would grow, and a later list could easily forget the criteria. With one builder, a list cannot return its table without the two common values.

The OKUKPSKEY branch of Islem belongs to the same change. It is a single-record lookup, but it takes its keys from the top-level aramaKpsKodu and aramaAdi, exactly as the lists do, and not from İlceBilgi. It already has its reply object and no table to add, which is why AramaKriteriYaz is separate from ListeCevabi. The branch calls the former after the lookup and then returns as it does now.

I considered reporting the il as text in the result explanation instead. That would force clients to parse a sentence to get an id, and some screens may well show any non-empty explanation to the user. Another possibility is a new operation that returns the fixed il, but that costs an extra round trip, and the parameter could change between the two calls. The existing search fields are typed, already part of the message, and describe the very call that produced the table.

Take SabitIlceListe with aramaIlId 6 in the request and a parameter record whose NumIlId is 34. Under the present lines the table is fetched for 34, and the reply's aramaIlId holds whatever a new NumIlceType starts with, probably zero. Under the new lines the table is still fetched for 34 and the reply's aramaIlId is 34. The 6 appears nowhere, which is right, because it played no part.

Now take Il_Ilce_Ulke_Doldur with aramaAdi "Merkez" and aramaIlId 6. At present neither value comes back. Afterwards the reply has aramaAdi "Merkez", while aramaIlId stays at its initial value because this list does not filter by il. IlceListe with the same two values returns both, since it passes both on to IlceDoldur. A client can therefore read the reply without knowing each operation's rules.

Some edge cases follow naturally. If the request leaves the name empty, the reply leaves it empty too, since the copy is plain and nothing is trimmed or defaulted. If the parameter record has no il set, SabitIlceListe reports that unset value, which at least makes the misconfiguration visible to the client. An empty table makes no difference to the criteria, and that is when they help most.

The order of work needs care. IstekKontrol must still run before any data call, and it does in every method. The reply object is now created after the data call instead of before the check. Creating it has, as far as I can tell, no effect beyond the object itself, and a refused request or a failing query still leaves the method by exception with no reply returned. The arguments passed to the data layer are unchanged in each case.

For compatibility, the table is added to Data in the same way, so a caller that picks up the table named NUMILCE from the IlceListe reply, as existing tests do, still finds it. What a client can notice is that search fields which used to come back unset now hold values. A client that sends a reply back as its next request would repeat the applied search, which seems reasonable. No signature changes, so the service contract needs nothing. The heading comment should state the new rule, since it describes what the methods return.

A test should pin SabitIlceListe first: send an il id different from the one in the parameter record and assert that the reply's aramaIlId equals the record's NumIlId. Next, call IlceListe with a known il and assert that the same id returns along with the NUMILCE table. A third case should send aramaIlId to Il_Ilce_Ulke_Doldur and assert that the reply equals a new NumIlceType in that field, which guards against someone later copying everything. One OKUKPSKEY case checking the code and the name completes the set.

@@ -3,6 +3,10 @@
  * return ilçe tables and a combined il/ilçe/ülke table. SabitIlceListe ties the ilçe list to an il
  * taken from the general parameter record rather than from the caller. Each method runs
  * ServisIstekIslemCI.IstekKontrol before its data call and returns a new NumIlceType.
+ *
+ * List replies and the OKUKPSKEY reply also carry the search criteria that were really applied,
+ * in the same arama* fields the request uses. A criterion that an operation does not use is left
+ * unset in its reply, even when the caller sent one.
  */
 using Kent.Common;
 using Numarataj.Lib.CInterface;
@@ -43,6 +47,9 @@
                 // not from İlceBilgi. İlceBilgi must still be non-null, because it was stamped
                 // above.
                 t.İlceBilgi = new NumIlceCI().il_il_ulke_OkuKey(pType.aramaKpsKodu, pType.aramaAdi);
+
+                // The keys are search criteria here, so they are reported back as in the lists.
+                AramaKriteriYaz(t, pType);
                 return t;
             }
             else if (komut == "KAYIT")
@@ -79,28 +86,31 @@
 
         public NumIlceType UavtIlceListe(NumIlceType paramIslem)
         {
-            NumIlceType t = new NumIlceType();
-
             // keyfi istek kontrolü
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
             DataTable t1 = new NumIlceCI().UavtAktarimIlceDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi, paramIslem.aramaIlId);
-            t.Data.Tables.Add(t1);
+
+            // aramaTur is not used by this list, so it is not reported.
+            NumIlceType t = ListeCevabi(paramIslem, t1);
+            t.aramaIlId = paramIslem.aramaIlId;
 
             return t;
         }
 
         public NumIlceType IlceListe(NumIlceType paramIslem)
         {
-            NumIlceType t = new NumIlceType();
-
             // keyfi istek kontrolü
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
             // The ordinary ilçe list also forwards aramaTur, which the UAVT list above does not
             // take.
             System.Data.DataTable t1 = new NumIlceCI().IlceDoldur(paramIslem.aramaTur, paramIslem.aramaKpsKodu, paramIslem.aramaAdi, paramIslem.aramaIlId);
-            t.Data.Tables.Add(t1);
+
+            // All four criteria are applied here, so all four are reported.
+            NumIlceType t = ListeCevabi(paramIslem, t1);
+            t.aramaTur = paramIslem.aramaTur;
+            t.aramaIlId = paramIslem.aramaIlId;
 
             return t;
 
@@ -108,8 +118,6 @@
 
         public NumIlceType SabitIlceListe(NumIlceType paramIslem)
         {
-            NumIlceType t = new NumIlceType();
-
             // keyfi istek kontrolü
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
@@ -119,7 +127,12 @@
             NumGenelParametreCL par = new NumGenelParametreCI().OkuId(1);
 
             System.Data.DataTable t1 = new NumIlceCI().IlceDoldur(paramIslem.aramaTur, paramIslem.aramaKpsKodu, paramIslem.aramaAdi, par.NumIlId);
-            t.Data.Tables.Add(t1);
+
+            // The reply names the il that was really used, not the one the caller sent. This is
+            // how the client learns which il the list belongs to, even when the list is empty.
+            NumIlceType t = ListeCevabi(paramIslem, t1);
+            t.aramaTur = paramIslem.aramaTur;
+            t.aramaIlId = par.NumIlId;
 
             return t;
 
@@ -127,15 +140,13 @@
 
         public NumIlceType Il_Ilce_Ulke_Doldur(NumIlceType paramIslem)
         {
-            NumIlceType t = new NumIlceType();
-            System.Data.DataTable t1;
-
             // keyfi istek kontrolü
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
-            // The combined il/ilçe/ülke list filters only by KpsKodu and name.
-            t1 = new NumIlceCI().ilIlceUlkeDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi);
-            t.Data.Tables.Add(t1);
+            // The combined il/ilçe/ülke list filters only by KpsKodu and name, so the reply
+            // reports only those two.
+            System.Data.DataTable t1 = new NumIlceCI().ilIlceUlkeDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi);
+            NumIlceType t = ListeCevabi(paramIslem, t1);
 
             return t;
         }
@@ -144,18 +155,35 @@
 
         public NumIlceType UavtIlListe(NumIlceType paramIslem)
         {
-            NumIlceType t = new NumIlceType();
-
             // keyfi istek kontrolü
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
             // This returns the same table as NumIlSV.UavtIlListe, built by NumIlCI, wrapped in a
-            // NumIlceType.
+            // NumIlceType. Only KpsKodu and name are applied, so only those two are reported.
             System.Data.DataTable t1 = new NumIlCI().UavtAktarimIlDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi);
-            t.Data.Tables.Add(t1);
+            NumIlceType t = ListeCevabi(paramIslem, t1);
 
             return t;
         }
 
+        // Builds the reply of a list method: the table plus the criteria every list applies.
+        // aramaTur and aramaIlId are not applied by every list, so the list methods that use them
+        // set them on the returned reply themselves.
+        private static NumIlceType ListeCevabi(NumIlceType istek, DataTable liste)
+        {
+            NumIlceType cevap = new NumIlceType();
+            cevap.Data.Tables.Add(liste);
+            AramaKriteriYaz(cevap, istek);
+
+            return cevap;
+        }
+
+        // Copies the KpsKodu and name criteria from the request to the reply, unchanged.
+        private static void AramaKriteriYaz(NumIlceType cevap, NumIlceType istek)
+        {
+            cevap.aramaKpsKodu = istek.aramaKpsKodu;
+            cevap.aramaAdi = istek.aramaAdi;
+        }
+
     }
 }
